A single bad line in the manage file stops the program from starting. A Device value with no colon, a port that is not a number, a misspelt or wrongly cased Comm_Method or Model_Version, or a Channel that is not a number all throw in the constructor. The user gets no hint of which line is at fault. A port outside the valid range is accepted and the device then never connects, with no message. Bad lines should be skipped, good values kept, and every rejected line shown once by line number when the window opens.

Today Read_Managefile trusts every value it reads. Comm_Method and Model_Version go through Enum.Parse, which is case-sensitive and throws ArgumentException on an unknown name. Channel goes through int.Parse, which throws FormatException on text like "two". Device values are only split after the loop: LastIndexOf(':') gives the split and int.Parse reads the port. Any one of these exceptions escapes the constructor, so the form is never built. The existing comment next to the Comm_Method case says so openly: a bad value ends the constructor with an exception.

Device lines have two quieter failures. A value with no colon makes LastIndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException with no sign of which line caused it. A value whose port parses but lies outside 1 to 65535, for example ":70000" after a host, is accepted today. That device gets a channel and a connect thread. TcpClient.Connect probably rejects the port with ArgumentOutOfRangeException rather than SocketException, so the inner catch does not handle it and the retry loop never runs. The outer catch in TCP_Connect_Thread then writes the message to the console and the thread ends. The channel stays on screen, never connected, and nothing tells the user why.

A negative Channel value is a third problem. int.Parse accepts "-1", Channel_Num becomes -1, and in serial mode the constructor's new BcChannelControl[num] throws OverflowException. Zero is different. It already works: the array is empty and the sizing block is skipped behind its num > 0 check. So I keep zero valid and reject only negatives.

I want each bad line rejected on its own. The earlier value or default stays in effect, and the problem is recorded with its line number. Once the window is up, every recorded problem is shown together in one message box. That matches how the file already treats unknown keys and lines without '=', which it skips silently. A known key with an unusable value is different, because the user clearly meant something, so it deserves a message.

I considered throwing a clearer exception that names the line. That still leaves the program unable to start over one typo in an otherwise good file. I also considered making the enum match case-insensitive. That quietly accepts values that Save_Managefile would then write back in a different case, and it changes what counts as valid. I keep matching exactly as before and report the failure instead.

To carry line numbers, the foreach over File.ReadAllLines becomes an indexed loop over the same array, with lineno set to i + 1, matching what a text editor shows. Device values are now checked inside the switch as they are read, because that is where the line number is known. The old second pass over a list of raw strings goes away. The devices list now holds ready TCPIP_INFO values, and tcp_ip_info is built with ArrayList.ToArray(typeof(TCPIP_INFO)). That gives the same array as before for good input, in file order.

Three small private helpers keep the switch readable. Try_Parse_Enum wraps Enum.Parse and returns false on ArgumentException, and also on OverflowException for numeric text too large for the enum. Try_Parse_Device keeps the existing rule that the port follows the last ':', so a host containing colons still works. It now also requires a non-empty host and a port from 1 to 65535. It uses int.TryParse, whose default number style is the same as int.Parse's, so every port that parsed before and is in range still parses. Add_Manage_Error formats "Line N: message" into a private ArrayList. The field initializer creates that list before the constructor body calls Read_Managefile.

The report belongs in Form_Main_Shown, not the constructor. A message box in the constructor would appear before the main window exists. It would also run in the tests, which construct Form_Main and probably never show it. I place the report after the connect threads start. That way the good devices are already connecting while the box is open, and their Invoke calls are still served by the message box's own message loop. The box follows COM_Abort_Process: a plain MessageBox.Show with OK and an icon. I use a warning icon and the caption "Manage File", and the text names Manage_File, then lists one rejected line per row.

Take a manage file with "Comm_Method=TCP_IP", a good Device line on line 2, and "Device=" followed by a name with no colon on line 3. Today the constructor throws ArgumentOutOfRangeException and nothing opens. With the new lines, tcp_ip_info holds one entry and one channel is built. On Shown the box lists "Line 3: Device ... is not in host:port form with a port from 1 to 65535."

A second case: "Channel=two" under serial. Today this throws FormatException. With the new lines, Channel_Num stays at its default of 1 and the message reads "Channel "two" is not a number of 0 or more." Similarly, "Comm_Method=tcp_ip" in lower case keeps the SERIAL default and is reported, instead of throwing.

Callers will notice a few things. A rejected Device line no longer takes a channel slot, so every later device moves down one index. Channel n and tcp_ip_info[n] still line up because both come from the same array, and the settings dialog numbers devices n + 1 from that same array. Save_Managefile writes only what was accepted, so after a save the rejected lines are gone from the file. I extend its comment, which already says unknown keys and lines without '=' are not kept, to mention rejected values too. Good files parse to exactly the same fields as before, so the test that reads a TCP_IP file and checks Comm_Method and the host of tcp_ip_info[1] is unaffected.

Two comments become false and need mending. The note in Read_Managefile about repeated keys gains a sentence saying a rejected value leaves the earlier value in place and is reported. The Comm_Method comment about the constructor ending with an exception becomes a note that names match case-sensitively and a failure is reported. File.ReadAllLines can still throw for an unreadable file. That is a different problem from a bad line, and I leave it alone.

A test should pin several cases. A Device value without a colon, one with an empty host, and one with port 0 or 70000 are each left out of tcp_ip_info, with the good devices kept in order. An unknown or wrongly cased Comm_Method leaves SERIAL. "Channel=-1" and "Channel=x" leave one channel. "Channel=0" still gives zero channels. A file with only good lines still yields the same values and round-trips through Save_Managefile unchanged.

@@ -81,6 +81,11 @@
         /// connect threads enqueue lines and the UI thread dequeues them.
         /// </summary>
         private Queue[] tcp_rcv_queue;
+        /// <summary>
+        /// Lines of the manage file whose value could not be used, as "Line N: message". Filled by
+        /// Read_Managefile and shown once in Form_Main_Shown.
+        /// </summary>
+        private ArrayList manage_errors = new ArrayList();
 
         /// <summary>
         /// Delegates that move calls from worker threads onto the UI thread through Invoke and
@@ -157,11 +162,16 @@
             }
 
             ArrayList devices = new ArrayList();
-            foreach (string line in File.ReadAllLines(Manage_File))
-            {
+            string[] lines = File.ReadAllLines(Manage_File);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Line numbers in messages count from 1, as a text editor shows them.
+                int lineno = i + 1;
                 // A line is split at its first '=', so a value may itself contain '='. Lines
                 // without '=' and unknown keys are skipped. A repeated key overwrites the earlier
-                // value, except Device, which collects every occurrence.
+                // value, except Device, which collects every occurrence. A value that cannot be
+                // used is reported and leaves the earlier value or the default in place.
                 int p = line.IndexOf('=');
                 if (p < 0)
                 {
@@ -172,19 +182,52 @@
                 switch (line.Substring(0, p).Trim())
                 {
                     case "Comm_Method":
-                        // Enum.Parse is case-sensitive here and throws on an unknown name, as
-                        // int.Parse does for Channel, so a bad value ends the constructor with an
-                        // exception.
-                        Comm_Method = (BcChannelControl.METHOD)Enum.Parse(typeof(BcChannelControl.METHOD), value);
+                        // Enum names are matched case-sensitively, so "tcp_ip" is reported rather
+                        // than taken as TCP_IP.
+                        object method;
+                        if (Try_Parse_Enum(typeof(BcChannelControl.METHOD), value, out method))
+                        {
+                            Comm_Method = (BcChannelControl.METHOD)method;
+                        }
+                        else
+                        {
+                            Add_Manage_Error(lineno, "Comm_Method \"" + value + "\" is not a known method.");
+                        }
                         break;
                     case "Model_Version":
-                        Model_Ver = (BcChannelControl.Model_VER)Enum.Parse(typeof(BcChannelControl.Model_VER), value);
+                        object model;
+                        if (Try_Parse_Enum(typeof(BcChannelControl.Model_VER), value, out model))
+                        {
+                            Model_Ver = (BcChannelControl.Model_VER)model;
+                        }
+                        else
+                        {
+                            Add_Manage_Error(lineno, "Model_Version \"" + value + "\" is not a known version.");
+                        }
                         break;
                     case "Channel":
-                        Channel_Num = int.Parse(value);
+                        // Zero is allowed and gives no channels; a negative count could not be
+                        // used as an array size.
+                        int num;
+                        if (int.TryParse(value, out num) && num >= 0)
+                        {
+                            Channel_Num = num;
+                        }
+                        else
+                        {
+                            Add_Manage_Error(lineno, "Channel \"" + value + "\" is not a number of 0 or more.");
+                        }
                         break;
                     case "Device":
-                        devices.Add(value);
+                        TCPIP_INFO info;
+                        if (Try_Parse_Device(value, out info))
+                        {
+                            devices.Add(info);
+                        }
+                        else
+                        {
+                            Add_Manage_Error(lineno, "Device \"" + value + "\" is not in host:port form with a port from 1 to 65535.");
+                        }
                         break;
                     case "Data_Folder":
                         Data_Folder = value;
@@ -201,14 +244,55 @@
                 }
             }
 
-            tcp_ip_info = new TCPIP_INFO[devices.Count];
-            for (int n = 0; n < devices.Count; n++)
-            {
-                string device = devices[n].ToString();
-                int p = device.LastIndexOf(':');
-                tcp_ip_info[n].host = device.Substring(0, p);
-                tcp_ip_info[n].port = int.Parse(device.Substring(p + 1));
-            }
+            // Only accepted Device lines are kept, in file order, so channel n still matches
+            // tcp_ip_info[n].
+            tcp_ip_info = (TCPIP_INFO[])devices.ToArray(typeof(TCPIP_INFO));
+        }
+
+        private bool Try_Parse_Enum(Type type, string value, out object result)
+        {
+            try
+            {
+                result = Enum.Parse(type, value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        private bool Try_Parse_Device(string value, out TCPIP_INFO info)
+        {
+            info = new TCPIP_INFO();
+            // The port follows the last ':', so the host part may contain ':' itself. The host
+            // must not be empty.
+            int p = value.LastIndexOf(':');
+            if (p <= 0)
+            {
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(value.Substring(p + 1), out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+
+            info.host = value.Substring(0, p);
+            info.port = port;
+            return true;
+        }
+
+        private void Add_Manage_Error(int lineno, string message)
+        {
+            manage_errors.Add("Line " + lineno.ToString() + ": " + message);
         }
 
         //======================================
@@ -217,8 +301,8 @@
         public void Save_Managefile()
         {
             // Writes the same key=value lines that Read_Managefile parses, with one Device line
-            // per tcp_ip_info entry, and replaces the whole file. Unknown keys and lines without
-            // '=' from the old file are not kept.
+            // per tcp_ip_info entry, and replaces the whole file. Unknown keys, lines without '='
+            // and values rejected by Read_Managefile from the old file are not kept.
             ArrayList lines = new ArrayList();
             lines.Add("Comm_Method=" + Comm_Method.ToString());
             lines.Add("Model_Version=" + Model_Ver.ToString());
@@ -268,6 +352,15 @@
                     // entry and its queue.
                     thread.Start(n);
                 }
+            }
+
+            // Rejected manage file lines are reported once, after the threads have started, so
+            // the good devices are already connecting while the message box is open.
+            if (manage_errors.Count > 0)
+            {
+                string mes = "Some lines of " + Manage_File + " were ignored.\t\r\n" +
+                    string.Join("\r\n", (string[])manage_errors.ToArray(typeof(string)));
+                MessageBox.Show(mes, "Manage File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
